A placement is only usable when its reference direction is at right angles to its axis, but nothing ensures that today. A direction that is parallel to the axis, oblique or of zero length is accepted from record text and written out as it stands. The default chosen for a missing one can also be oblique, or practically parallel when the axis is the x direction with rounding noise. Placements resolved from text, and placements written out, should always carry a perpendicular reference direction. Directions that are already perpendicular must keep their exact values, and a zero-length axis should behave as it does now.

A placement is a point plus a frame, and the frame comes from two directions: the axis and a reference direction that fixes the rotation about it. That only works if the reference direction has a part at right angles to the axis. The present code cares about this in one situation only, when the reference direction is missing. DefaultRefDirection then picks a substitute, and the comment on WriteEntity promises one that is not parallel to the axis.

Anything supplied bypasses that concern. In the Parsed step, RefDirection is replaced only when the lookup gives null, so a record whose reference direction repeats its axis resolves normally and keeps a direction that defines nothing. WriteEntity does the same: if RefDirection is set, its components replace the default and go straight to WriteDirection. With axis (0,0,1) and reference direction (0,0,5), both paths carry (0,0,5) through today, and whoever builds a frame from it gets a zero cross product.

The default has a quieter flaw. DefaultRefDirection compares the y and z components of the axis with 0.0 exactly. For axis (-2,0,0) that works and gives (0,1,0). For axis (1,1E-12,0), which is what a rotation computed in floating point easily produces, the y component is not zero, so the method returns (1,0,0). That is the axis again for every practical purpose, so the promise of a direction that is not parallel fails exactly where it is needed.

Oblique directions are the third case. A reference direction that leans towards the axis still has a meaning, because its projection onto the plane normal to the axis is well defined, and that is the customary reading of such a record. But the resolved placement exposes the raw value. ModelWrapper takes the components of Location, Axis and RefDirection directly from a placement, so a leaning vector reaches the model as if it were an x direction. Even the default does this: a missing reference direction with axis (0.6,0,0.8) gives (1,0,0), which has a dot product of 0.6 with the axis.

All three have one cause: the class has a rule for an absent direction but no rule for what a valid one is. I want a single helper that takes the axis and an optional candidate and returns a direction that fits. It fills in the default when there is no candidate, swaps a parallel one for the default, and projects whatever is still oblique. Both the Parsed step and WriteEntity go through it, so reading and writing cannot drift apart.

I considered just loosening the comparison in DefaultRefDirection. That repairs the noisy x axis and leaves supplied directions untouched, which is the larger hole. I also considered rejecting a bad direction, by throwing or by leaving the placement in the Parsed state. The class already answers missing directions with a default and waits only on Location, so refusing to resolve would turn a repairable record into a lost one. Repairing fits how it behaves now.

Parallelism is best measured with the cross product, whose length is the sine of the angle times both lengths. Comparing it with a tolerance times those lengths makes the test independent of scale, so (-2,0,0) and (1,0,0) are parallel just as (1,0,0) and (1,0,0) are. A zero-length candidate gives zero on both sides, and with an inclusive comparison it counts as parallel, which is what I want. The default can use the same test against the x direction, which keeps (0,1,0) for axis (0,0,0) as well.

For the tolerance I take 1E-06, on the sine for parallel and on the cosine for perpendicular. It is far above floating-point noise and small enough that a direction set deliberately at a slight angle is still respected. Using one constant for both keeps the rule easy to state. A candidate within that margin of perpendicular is returned as the very same array, so well-formed data is not disturbed in its last digits. A reference direction (0,3,0) with axis (0,0,1) stays (0,3,0), length included.

When projection is needed I normalise the result. The projection of a unit vector is shorter than one, and a nearly parallel candidate leaves a very short remainder that would lose digits once written as text. For axis (0.6,0,0.8) with no reference direction, the default (1,0,0) projects to (0.64,0,-0.48), whose length is 0.8, so the result is (0.8,0,-0.6) instead of (1,0,0). For axis (1,1E-12,0) the cross product with x has length 1E-12, so the default becomes (0,1,0), and its cosine of about 1E-12 lets it through unchanged. The (0,0,5) case above ends as (1,0,0).

A zero-length axis needs its own exit. Nothing can be perpendicular to it in a useful sense, and the parallel test would call every candidate parallel and discard it. So a supplied direction passes through as it does today, and a missing one still gets (0,1,0). Repairing the axis itself is a separate question that I leave alone.

On the reading side, the record found for the reference direction may be shared with other entities, since it is looked up by id. I therefore must not write into its components. When the helper returns a different array, the placement gets a new Vector3Record of its own, and when it returns the same array the looked-up record stays in place. Comparing references is enough to tell the two apart.

The Parsed step now reads the components of both directions every time, where so far it reads only those of the axis, and only when the reference direction is missing. That existing path already relies on a looked-up direction having its values by then, so the records are probably filled before any placement reaches this step. The load order still has to be checked for the reference direction. Both arrays need at least three entries, a demand DefaultRefDirection already states for the axis.

The array constructor stays a plain holder. It keeps a null reference direction unset and stores a given one as passed, and the adjustment happens when WriteEntity runs, without altering RefDirection. FaceEntity, PercentCell and SectionReference write placements through that method, so their output gains the guarantee with no change in how they call it. The comments on the constructor, on WriteEntity, on the default and at the top of the class have to say this, because the current wording covers only the null case.

Tests should pin resolved and written directions for the same inputs: a parallel pair, an antiparallel pair, a zero reference direction, the noisy x axis, and the oblique (0.6,0,0.8) axis with and without a reference direction. Two more should guard what must not move: a perpendicular but non-unit direction keeps its exact values and its looked-up record, and a zero axis with a supplied direction passes it on. A last one should confirm that a record shared by two placements is unchanged after one of them needs a repair.

@@ -3,8 +3,10 @@
  * from arrays or from record text whose first three comma-separated fields are entity ids. Reset
  * advances one ParseState2 step per call: Unparsed extracts the ids, Parsed looks them up and
  * fills defaults, and Resolved only marks Visited. WriteEntity emits the point line, two direction
- * lines and then the placement line that refers to them, and returns the placement's id.
+ * lines and then the placement line that refers to them, and returns the placement's id. Both the
+ * Parsed step and WriteEntity make the reference direction perpendicular to the axis.
  */
+using System;
 using System.Collections.Generic;
 
 internal sealed class PlacementEntity : Element2
@@ -14,6 +16,10 @@
 	public Vector3Record Axis;
 
 	public Vector3Record RefDirection;
+
+	// Two directions count as parallel when the sine of the angle between them is at most this, and
+	// as perpendicular when its cosine is.
+	private const double DirectionTolerance = 1E-06;
 
 	private int locationId;
 
@@ -33,7 +39,8 @@
 
 	/// <summary>
 	/// Builds a placement directly from arrays. Passing refDirection as null leaves RefDirection
-	/// unset, and WriteEntity then writes a default direction that is not parallel to the axis.
+	/// unset, and WriteEntity then writes a default direction perpendicular to the axis. A given
+	/// refDirection is kept as passed and only adjusted in what WriteEntity writes.
 	/// </summary>
 	internal PlacementEntity(double[] location, double[] axis, double[] refDirection)
 	{
@@ -121,9 +128,13 @@
 			{
 				Axis = new Vector3Record(new double[3] { 0.0, 0.0, 1.0 });
 			}
-			if (RefDirection == null)
-			{
-				RefDirection = new Vector3Record(DefaultRefDirection(Axis.components));
+			double[] found = (RefDirection != null) ? RefDirection.components : null;
+			double[] perpendicular = PerpendicularRefDirection(Axis.components, found);
+			// The record found by id may be shared with other entities, so an adjusted direction goes
+			// into a record of its own.
+			if (RefDirection == null || perpendicular != found)
+			{
+				RefDirection = new Vector3Record(perpendicular);
 			}
 			if (Location != null && Axis != null && RefDirection != null)
 			{
@@ -139,7 +150,8 @@
 
 	/// <summary>
 	/// The point and both directions are written first, so their ids exist before this line refers
-	/// to them. A null RefDirection is written as a default direction not parallel to the axis.
+	/// to them. The written reference direction is always perpendicular to an axis that has a
+	/// length; a null or parallel RefDirection is written as a default direction.
 	/// </summary>
 	internal int WriteEntity(StepExporter exporter)
 	{
@@ -150,11 +162,9 @@
 		int axisRef = 0;
 		WriteDirection(axis, ref axisRef, exporter);
 		int refDirectionRef = 0;
-		double[] refDirection = DefaultRefDirection(axis);
-		if (RefDirection != null)
-		{
-			refDirection = RefDirection.components;
-		}
+		// Only the written direction is adjusted; RefDirection itself stays as it is.
+		double[] given = (RefDirection != null) ? RefDirection.components : null;
+		double[] refDirection = PerpendicularRefDirection(axis, given);
 		WriteDirection(refDirection, ref refDirectionRef, exporter);
 		string line = string.Empty;
 		int id = exporter.WriteEntity(StringResources.GetString(923146101), ref line);
@@ -177,16 +187,77 @@
 	}
 
 	/// <summary>
-	/// Returns (0,1,0) when y and z are both zero and (1,0,0) otherwise; for example, axis (0,0,1)
-	/// gives (1,0,0), and axis (-2,0,0) or (0,0,0) gives (0,1,0). Needs at least three components.
+	/// Returns a reference direction perpendicular to axis. A candidate that already is comes back
+	/// as the same array, an oblique one as the unit vector of its projection, and a null, parallel
+	/// or zero-length one is replaced with the default first. An axis without length leaves the
+	/// candidate as it is. Both arrays need at least three components.
+	/// </summary>
+	private static double[] PerpendicularRefDirection(double[] axis, double[] candidate)
+	{
+		if (candidate == null)
+		{
+			candidate = DefaultRefDirection(axis);
+		}
+		double axisLength = Length(axis);
+		if (axisLength == 0.0)
+		{
+			return candidate;
+		}
+		if (IsParallel(axis, candidate))
+		{
+			candidate = DefaultRefDirection(axis);
+		}
+		double dot = Dot(axis, candidate);
+		if (Math.Abs(dot) <= DirectionTolerance * axisLength * Length(candidate))
+		{
+			return candidate;
+		}
+		// Removes the part of the candidate that runs along the axis.
+		double scale = dot / Dot(axis, axis);
+		double x = candidate[0] - scale * axis[0];
+		double y = candidate[1] - scale * axis[1];
+		double z = candidate[2] - scale * axis[2];
+		double length = Math.Sqrt(x * x + y * y + z * z);
+		return new double[3] { x / length, y / length, z / length };
+	}
+
+	/// <summary>
+	/// Returns (0,1,0) when axis is parallel to the x direction or has no length, and (1,0,0)
+	/// otherwise; for example, axis (0,0,1) gives (1,0,0), and axis (-2,0,0), (1,1E-12,0) or
+	/// (0,0,0) gives (0,1,0). Needs at least three components.
 	/// </summary>
 	private static double[] DefaultRefDirection(double[] axis)
 	{
-		if (axis[1] == 0.0 && axis[2] == 0.0)
+		double[] xDirection = new double[3] { 1.0, 0.0, 0.0 };
+		if (IsParallel(axis, xDirection))
 		{
 			return new double[3] { 0.0, 1.0, 0.0 };
 		}
-		return new double[3] { 1.0, 0.0, 0.0 };
+		return xDirection;
+	}
+
+	/// <summary>
+	/// True for the same and for opposite directions, and when either one has no length.
+	/// </summary>
+	private static bool IsParallel(double[] a, double[] b)
+	{
+		double[] cross = new double[3]
+		{
+			a[1] * b[2] - a[2] * b[1],
+			a[2] * b[0] - a[0] * b[2],
+			a[0] * b[1] - a[1] * b[0]
+		};
+		return Length(cross) <= DirectionTolerance * Length(a) * Length(b);
+	}
+
+	private static double Dot(double[] a, double[] b)
+	{
+		return a[0] * b[0] + a[1] * b[1] + a[2] * b[2];
+	}
+
+	private static double Length(double[] values)
+	{
+		return Math.Sqrt(Dot(values, values));
 	}
 
 	/// <summary>
